In the database name search form, picking an entry that has no database name closes the form without selecting anything, so it looks as if the choice was accepted. The user should see an error saying so and stay in the list to pick another entry.

OnSelected(string DBName) raises dbSelected only when DBName is non-empty, but Close() sits after that check and runs in every case. For an entry without a database name, the form shows the wait cursor for a moment, raises no event, restores the cursor and closes. UcDBName learns about a choice through its dbSelected handler, so it gets nothing, and the user sees a form that closes just as it does after a successful pick. Whether such rows exist depends on the data in the table, which I have not checked, but the IsNullOrEmpty check already treats an empty name as possible.

I put the rejection at the top of OnSelected because, as the header comment says, both double-click and Enter pass their string there. One check therefore covers both ways of picking. Leaving nameless rows out of the list is another option, but it would hide entries that an administrator may need to notice. Staying open without a message would be little better than today, because the user would double-click and see nothing happen. MessageDialog.ShowError is already how this form reports problems, so I use it here too.

With an empty string, the present code raises no dbSelected and closes the form. The new code shows the error and returns before it touches the cursor or reaches Close(), so the list stays up for another pick. With "KOUEKI01", both versions raise dbSelected once with e.DBName set to "KOUEKI01", restore the default cursor and close. A name made only of spaces still counts as a name, because the condition remains IsNullOrEmpty.

The header comment and the summary on OnSelected both say that the form closes after a selection, so both need to mention the empty case. A test should pin down that an empty name raises no event and leaves the form open, and that a real name raises the event once and closes the form. ShowError is probably modal, so an automated test needs a way to dismiss it.

@@ -4,8 +4,8 @@
  * local DataTable from that table, binds it through bindingSource1 sorted by UserName, and applies
  * the current filter. Filter text is escaped and matched against both UserName and DBName.
  * Double-click or Enter reads the string in cell index 1 and passes it to the string OnSelected,
- * which raises dbSelected when the string is non-empty and closes the form; these overrides
- * replace the base integer path.
+ * which raises dbSelected and closes the form when the string is non-empty; an empty string shows
+ * an error and leaves the form open. These overrides replace the base integer path.
  */
 namespace WELSAVO.KouekiZaimu6.Search {
     using System;
@@ -210,17 +210,21 @@
         /// (FormSearchBase のオーバーライド)サーチ画面で DB 名称が選択された際に事前処理を定義
         /// 選択された DB 名称をセットして、イベント dbSelected を実行する
         /// 後にこの画面を閉じる
+        /// DB 名称が空の場合はエラーを表示し、画面は閉じない
         /// </summary>
         /// <param name="DBName">選択された DB 名称</param>
         protected override void OnSelected(string DBName) {
+            // An empty name selects nothing, so the form stays open for another choice.
+            if (string.IsNullOrEmpty(DBName)) {
+                WELSAVO.KouekiZaimu6.Common.MessageDialog.ShowError("選択された行にはデータベース名が登録されていません。別の行を選択してください。");
+                return;
+            }
+
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            // An empty name raises no event, but the form still closes.
-            if (!string.IsNullOrEmpty(DBName)) {
-                Event.SelectedDBEventArgs e = new Event.SelectedDBEventArgs();
-                e.DBName = DBName;
-                // Handlers run synchronously while the wait cursor is shown.
-                dbSelected(this, e);
-            }
+            Event.SelectedDBEventArgs e = new Event.SelectedDBEventArgs();
+            e.DBName = DBName;
+            // Handlers run synchronously while the wait cursor is shown.
+            dbSelected(this, e);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.Close();
         }
